A firmware update does not check the firmware image before it uses it. If no image exists for the unit's best version, or the stored image is shorter than the 1376 rows of 517 bytes that are sent, the update fails with an unhandled exception partway through programming. By then the unit's flash has already been erased and part of it rewritten. The update should refuse such an image before anything is sent to the unit. The failure should come back as an ordinary false result, with a readable reason in errorDetail, like every other update failure.

Today the firmware image is loaded only inside ProgramFlash. It creates a new HexStore and calls GetArray with the BestMajor.BestMinor.BestBuild string. It then copies arrHex[i * 517 + j] for 1376 rows. The summary says the array must hold at least 711,392 bytes, but nothing checks this. A null result gives a NullReferenceException on the first copy. A short array gives an IndexOutOfRangeException at whichever row runs past its end. Either exception escapes ProgramFlash and UF instead of becoming the false-plus-errorDetail result the other stages produce.

The timing makes this worse than a plain crash. UF sends CMD_UPDATE_FIRMWARE, waits for the ACK and runs EraseFlash before ProgramFlash ever looks at the image. A bad image is therefore found only after the unit's user flash is erased. With a truncated image it is found only after many rows are written.

Take a 700,000-byte image as an example. Rows 0 to 1352 fit, because 1353 * 517 = 699,501. Row 1353 needs bytes up to index 700,017, so the loop throws at i = 1353 after writing 1353 rows. The status window is also left open showing "Updating Firmware", because the window is closed only on a WriteRow failure or after the last row.

The fix I want is to load and check the image up front, in one place. A private LoadFirmwareImage creates the HexStore, so the hexStore field is still set on each update, and calls GetArray. It returns the array only when it is non-null, non-empty and at least FIRMWARE_ROW_COUNT * FIRMWARE_ROW_LENGTH bytes long. Otherwise it sets errorDetail and returns null.

I also catch exceptions from GetArray there. A missing resource may well surface as an exception rather than a null, and I want that reported the same way. I log it at Trace with the unit serial prefix, as the rest of the file does. The version string is built outside the try, so anything odd about currentUnit behaves exactly as it does today.

UF calls LoadFirmwareImage before it sends CMD_UPDATE_FIRMWARE. With the 700,000-byte image, UF now returns false at once with errorDetail "Firmware image x.y.z is incomplete. Expected at least 711392 bytes but found 700000." Nothing is written to the characteristic and nothing is erased. An image of exactly 711,392 bytes, or a longer one, passes and is sent exactly as today. I keep the "at least" rule rather than demanding an exact size, because the current loop already tolerates and ignores trailing bytes, and I do not want to reject images that work now.

I considered checking only inside ProgramFlash. That would turn the exception into a clean false, but the flash would still be erased first, and that is the actual harm. The check has to come before the command is sent.

ProgramFlash is public, though, so I keep its two-argument signature and its own loading. The public method calls LoadFirmwareImage. On failure it closes the status window and re-enables the parent window, the same way the existing row-failure path does, and returns false. On success it hands the array to a private three-argument ProgramFlash overload that holds the existing row loop.

UF calls that overload with the image it has already checked. This avoids loading the image twice and avoids two different HexStore instances within one update. The overload differs from the public one by parameter count, so UF's call resolves unambiguously. The call from the unit-query code, which goes through UF, still compiles and gets a bool as before.

The magic numbers 1376 and 517 appear in the loop bound, the row slice, the last-row test, the progress percentage and, indirectly, the 1039-byte frame buffer in WriteRow. I name them FIRMWARE_ROW_COUNT and FIRMWARE_ROW_LENGTH so that the length check and the loop cannot drift apart. The frame buffer becomes 2 + FIRMWARE_ROW_LENGTH * 2 + 2 + 1, which is still 1039, and the comment explaining that worst case stays accurate. The percentage uses FIRMWARE_ROW_COUNT, so the "688/1376*100 = 50" example in its comment still holds.

WriteRow sizes its frame buffer for a 517-byte row, so a longer row can overrun dataBuffer with an exception when enough of its bytes need escaping. A shorter row would make the "between 521 and 1039" comment on the sent length wrong. I have it refuse any row whose length is not exactly FIRMWARE_ROW_LENGTH. It does this before it writes anything, setting errorDetail and adding the usual " Last row." suffix. ProgramFlash always passes a 517-byte buffer, so the normal path is unchanged.

This refusal deliberately sits outside the pre-6.0.51 last-row tolerance. That tolerance exists for a handheld defect in acknowledging the final row, not for a malformed row that was never sent.

Several things stay as they are. The errorDetail texts for the existing stages, the order of command, ACK, erase and program, and the window handling after a WriteRow failure are all unchanged. devNeedingDL is still set only after every row succeeds. A caller can notice only two differences: an unusable image now makes UF and ProgramFlash return false with a new errorDetail message instead of throwing, and UF reports it before contacting the unit.

A test should pin down these cases. A null image, an empty image and a 700,000-byte image each make UF return false with the matching errorDetail, and no packet is written for any of them. An exception from GetArray gives the "could not be loaded" message. An image of exactly 711,392 bytes sends 1376 rows, with only index 1375 flagged as the last row. Calling the public ProgramFlash with a missing image closes the status window, re-enables the parent and returns false.

@@ -342,15 +342,27 @@
 
         #region Firmware Update
 
+        // A firmware image is sent as FIRMWARE_ROW_COUNT rows of FIRMWARE_ROW_LENGTH bytes, so an
+        // image must hold at least FIRMWARE_ROW_COUNT * FIRMWARE_ROW_LENGTH = 711,392 bytes.
+        private const int FIRMWARE_ROW_COUNT = 1376;
+        private const int FIRMWARE_ROW_LENGTH = 517;
+
         /// <summary>
-        /// The three stages must run in this order: command and ACK, then erase, then program. The
-        /// first failure returns false, with errorDetail set by the failing stage.
+        /// The firmware image is checked first, then the three stages must run in this order:
+        /// command and ACK, then erase, then program. The first failure returns false, with
+        /// errorDetail set by the failing step.
         /// </summary>
         public async Task<bool> UF(GattCharacteristic writeCharacteristic, ConcurrentQueue<byte> readBuffer)
         {
             bool status = false;
             byte[] abyte = { CMD_UPDATE_FIRMWARE };
             byte[] inBuffer = new byte[1];
+
+            // The image is loaded and checked before the unit is told to update, so a missing or
+            // truncated image is reported without erasing the unit's flash.
+            byte[] arrHex = LoadFirmwareImage();
+            if (arrHex == null)
+                return false;
 
             // Send Update Firmware Command
             abyte[0] = CMD_UPDATE_FIRMWARE;
@@ -377,8 +389,8 @@
             if (!status)
                 return status;
 
-            // Program Flash using packets
-            status = await ProgramFlash(writeCharacteristic, readBuffer);
+            // Program Flash using packets, from the image checked above
+            status = await ProgramFlash(writeCharacteristic, readBuffer, arrHex);
             if (!status)
                 return status;
 
@@ -439,17 +451,74 @@
         }
 
         /// <summary>
-        /// Loads the image for the unit's BestMajor.BestMinor.BestBuild version and sends it as
-        /// 1376 rows of 517 bytes. The array must therefore hold at least 1376*517 = 711,392 bytes.
-        /// The status window is updated after every row and closed both on failure and on success.
+        /// Loads the image for the unit's BestMajor.BestMinor.BestBuild version and checks that it
+        /// holds every row. Returns null with the reason in errorDetail when the image cannot be
+        /// loaded, is empty or is shorter than FIRMWARE_ROW_COUNT * FIRMWARE_ROW_LENGTH bytes.
+        /// </summary>
+        private byte[] LoadFirmwareImage()
+        {
+            string version = currentUnit.BestMajor + "." + currentUnit.BestMinor + "." + currentUnit.BestBuild;
+            byte[] arrHex;
+            try
+            {
+                // A new HexStore is created on every call, so no image state carries over between
+                // updates.
+                hexStore = new HexStore();
+                arrHex = hexStore.GetArray(version);
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Log(LogLevel.Trace, currentUnitSerialNum + "  -  Exception loading firmware image " + version + ". " + ex.ToString());
+                errorDetail = "Firmware image " + version + " could not be loaded.";
+                return null;
+            }
+
+            if (arrHex == null || arrHex.Length == 0)
+            {
+                errorDetail = "No firmware image is available for version " + version + ".";
+                return null;
+            }
+
+            // Trailing bytes beyond the last row are ignored, as before; only a short image is
+            // refused.
+            int requiredLength = FIRMWARE_ROW_COUNT * FIRMWARE_ROW_LENGTH;
+            if (arrHex.Length < requiredLength)
+            {
+                errorDetail = "Firmware image " + version + " is incomplete. Expected at least " + requiredLength + " bytes but found " + arrHex.Length + ".";
+                return null;
+            }
+            return arrHex;
+        }
+
+        /// <summary>
+        /// Loads and checks the image for the unit's BestMajor.BestMinor.BestBuild version, then
+        /// sends it. When the image is unusable nothing is sent: the status window is closed, the
+        /// parent re-enabled, errorDetail gives the reason and false is returned.
         /// </summary>
         public async Task<bool> ProgramFlash(GattCharacteristic writeCharacteristic, ConcurrentQueue<byte> readBuffer)
         {
-            // A new HexStore is created on every call, so no image state carries over between
-            // updates.
-            hexStore = new HexStore();
-            byte[] arrHex = hexStore.GetArray(currentUnit.BestMajor + "." + currentUnit.BestMinor + "." + currentUnit.BestBuild);
-            byte[] data = new byte[517];
+            byte[] arrHex = LoadFirmwareImage();
+            if (arrHex == null)
+            {
+                parentWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (statusWindow != null && statusWindow.IsVisible) { statusWindow.Close(); }
+
+                    parentWindow.IsEnabled = true;
+                }));
+                return false;
+            }
+            return await ProgramFlash(writeCharacteristic, readBuffer, arrHex);
+        }
+
+        /// <summary>
+        /// Sends an image already checked by LoadFirmwareImage as FIRMWARE_ROW_COUNT rows of
+        /// FIRMWARE_ROW_LENGTH bytes. The status window is updated after every row and closed both
+        /// on failure and on success.
+        /// </summary>
+        private async Task<bool> ProgramFlash(GattCharacteristic writeCharacteristic, ConcurrentQueue<byte> readBuffer, byte[] arrHex)
+        {
+            byte[] data = new byte[FIRMWARE_ROW_LENGTH];
 
             // Dispatcher.Invoke runs the status-window changes synchronously on the UI thread,
             // because the update loop runs off that thread after awaits.
@@ -462,19 +531,21 @@
                 statusWindow.Percent = 0;
             }));
 
-            // KeepRadioAlive is awaited before each row, so it runs 1376 times over a full update.
-            for (int i = 0; i < 1376; i++)
+            // KeepRadioAlive is awaited before each row, so it runs FIRMWARE_ROW_COUNT (1376) times
+            // over a full update.
+            for (int i = 0; i < FIRMWARE_ROW_COUNT; i++)
             {
                 // Keep radio awake
                 await KeepRadioAlive();
 
-                // get row and then send
-                for (int j = 0; j < 517; j++)
-                    data[j] = arrHex[i * 517 + j];
+                // get row and then send; the image length was checked, so every row lies inside
+                // arrHex
+                for (int j = 0; j < FIRMWARE_ROW_LENGTH; j++)
+                    data[j] = arrHex[i * FIRMWARE_ROW_LENGTH + j];
                 // Row i is the slice from i*517 to i*517+516; row 2, for example, starts at byte
-                // 1034. Only the final row, i == 1375, is flagged as the last row, which enables
-                // the old-firmware tolerance in WriteRow.
-                if (!await WriteRow(writeCharacteristic, readBuffer, data, (i == 1375)))
+                // 1034. Only the final row, i == FIRMWARE_ROW_COUNT - 1 (1375), is flagged as the
+                // last row, which enables the old-firmware tolerance in WriteRow.
+                if (!await WriteRow(writeCharacteristic, readBuffer, data, (i == FIRMWARE_ROW_COUNT - 1)))
                 {
                     // On failure the window is closed and the parent re-enabled here, while
                     // errorDetail keeps WriteRow's reason for the caller.
@@ -487,7 +558,7 @@
                     return false;
                 }
                 // Progress is the share of rows done; after row index 687 it is 688/1376*100 = 50.
-                parentWindow.Dispatcher.Invoke(new Func<double>(() => { return statusWindow.Percent = ((((i + 1) * 1.0) / 1376) * 100); }));
+                parentWindow.Dispatcher.Invoke(new Func<double>(() => { return statusWindow.Percent = ((((i + 1) * 1.0) / FIRMWARE_ROW_COUNT) * 100); }));
             }
             parentWindow.Dispatcher.Invoke(new Action(() =>
             {
@@ -520,9 +591,16 @@
         private async Task<bool> WriteRow(GattCharacteristic writeCharacteristic, ConcurrentQueue<byte> readBuffer, byte[] data, bool lastRow = false)
         {
             bool status = false;
+            // Only a row of exactly FIRMWARE_ROW_LENGTH bytes fits the frame buffer below, so any
+            // other row is refused before anything is written to the unit.
+            if (data == null || data.Length != FIRMWARE_ROW_LENGTH)
+            {
+                errorDetail = "Invalid firmware update row length [" + (data == null ? "null" : data.Length.ToString()) + "]." + (lastRow ? " Last row." : "");
+                return false;
+            }
             // 1039 bytes covers the worst case: 2 start bytes, all 517 data bytes escaped (1034),
             // an escaped checksum (2) and the end byte (1).
-            byte[] dataBuffer = new byte[1039];
+            byte[] dataBuffer = new byte[2 + FIRMWARE_ROW_LENGTH * 2 + 2 + 1];
             int counter = 0;
             for (int j = 0; j < 4; j++)
             {
